When a rate's demographic rows are cloned onto another rate, the calling form learns nothing about the outcome. If the source rate has no demographic tables, the clone simply stops without a word, and to the caller that looks the same as a copy that created rows. Each of the three demographic clone operations (occupancy, occupancy square footage and multipliers) should tell its caller how many demographic rows it sent to the target rate, with zero meaning there was nothing to clone. The square footage operation should report one total for both of its tables. Existing calls, what is sent, and errors must stay as they are.

The three public demographic clone methods all follow one pattern: fetch the source rate's data, check that enough tables came back, and hand one or two tables to CloneDemographicTable. All of them are void. When the set is null or too short they hit a bare return, and when everything goes well they run off the end. A caller therefore cannot tell the two outcomes apart, and the comment in CloneDemographicMultipliers even says outright that a missing or empty set returns silently.

The information does exist, one level down. CloneDemographicTable loops over the rows and makes one CreateRateDemographic call for each, so it knows exactly how many rows went out, but it is void as well and the number is lost there. The natural fix is to let that private method count what it sends and return the count, and to let each public method pass it on.

I considered throwing when the fetched set is missing or short, but that would turn a tolerated situation into a failure. A source rate without demographics is probably quite ordinary, and the rate edit forms rely on getting control back in that case. An out parameter would force every existing call to change. A bool would say whether something was copied, but not how much, and the number costs nothing extra. A plain int return value is the least intrusive choice: the forms call these methods as bare statements, and a statement that ignores a return value still compiles. Code that was already compiled against the void signatures would need a rebuild, which should happen anyway since the helper and the forms belong to the same client.

Take a square footage source whose table at index 1 holds three rows and whose table at index 2 holds two. Today CloneOccupancySquareFootageDemographics makes five CreateRateDemographic calls and returns nothing. Afterwards it makes the same five calls in the same order, occupancy first, and returns 5. I keep the two results in separate locals before adding them, so that the order of the two sends stays plain to read.

Now take an occupancy source for which the fetch gives a set with a single table. The check for fewer than two tables is true, so today the method just returns; afterwards it returns 0. A set with two tables whose second one is empty also gives 0, because the loop body never runs. I am content for those two cases to share a value: in both, no demographic row reached the target rate, and that is what a form would want to act on. The documentation of each method should say that 0 means nothing was cloned.

Partial failure needs some care. If the third of four remote calls throws, the exception leaves the method today and the two rows already sent are not undone. That stays so, and the caller then gets the exception and no count. I increase the counter only after the remote call has come back, so the number never includes a row whose call failed. Returning dataTable.Rows.Count would give the same number on success, but a counter beside the call says more directly what is being reported. The comment on that loop should mention that the count is lost when a call throws.

Two comments need rewording along the way. The one in CloneOccupancyDemographics says the method returns without any remote call, although the fetch has already happened by then; what it means is that no create call is made, and it should now name the zero too. The one about returning silently in CloneDemographicMultipliers stops being true once the result says so.

A test should pin down the zero for a null set and for a set with too few tables, the row count for a single table, and the sum across both square footage tables. It should also check that the number of CreateRateDemographic calls equals the returned value. That requires a stand-in behind RemoteObjects, and whether the test project can supply one still has to be checked.

@@ -55,21 +55,22 @@
         /// </summary>
         /// <param name="cloneRateID">A rate identifier.</param>
         /// <param name="rateID">A rate identifier.</param>
+        /// <returns>The number of demographic rows sent to the target rate; 0 when there was nothing to clone.</returns>
         /// <seealso cref="IRates.FetchOccupancyRate"/>
-        public static void CloneOccupancyDemographics(int cloneRateID, int rateID)
+        public static int CloneOccupancyDemographics(int cloneRateID, int rateID)
         {
             // Only the table at index 1 of the fetched set is cloned; the table at index 0 is not
             // used here.
             DataSet dataSet = RemoteObjects.Invoke<IRates, DataSet>(objRates => objRates.FetchOccupancyRate(cloneRateID));
 
             // A missing set or one with fewer than two tables means there is nothing to clone, so
-            // the method returns without error and without any remote call.
+            // the method reports 0 rows without error and without creating anything.
             if (dataSet == null || dataSet.Tables.Count < 2)
             {
-                return;
-            }
-
-            CloneDemographicTable(dataSet.Tables[1], rateID);
+                return 0;
+            }
+
+            return CloneDemographicTable(dataSet.Tables[1], rateID);
         }
 
         /// <summary>
@@ -78,7 +79,11 @@
         /// <param name="cloneRateID">A rate identifier.</param>
         /// <param name="rateID">A rate identifier.</param>
         /// <seealso cref="IRates.FetchOccupancySquareFootageRate"/>
-        public static void CloneOccupancySquareFootageDemographics(int cloneRateID, int rateID)
+        /// <returns>
+        /// The number of demographic rows sent to the target rate, occupancy and square footage
+        /// together; 0 when there was nothing to clone.
+        /// </returns>
+        public static int CloneOccupancySquareFootageDemographics(int cloneRateID, int rateID)
         {
             DataSet dataSet = RemoteObjects.Invoke<IRates, DataSet>(objRate => objRate.FetchOccupancySquareFootageRate(cloneRateID, 0));
      
@@ -86,16 +91,19 @@
             // and sent on its own.
             if (dataSet == null || dataSet.Tables.Count < 3)
             {
-                return;
+                return 0;
             }
 
             DataTable dataTableOccupancy = dataSet.Tables[1];
             DataTable dataTableSquareFootage = dataSet.Tables[2];
-            CloneDemographicTable(dataTableOccupancy, rateID);
-            CloneDemographicTable(dataTableSquareFootage, rateID);
-        }
-
-        private static void CloneDemographicTable(DataTable dataTable, int rateID)
+            // Occupancy rows are sent before square footage rows; the caller gets one total.
+            int clonedOccupancyRows = CloneDemographicTable(dataTableOccupancy, rateID);
+            int clonedSquareFootageRows = CloneDemographicTable(dataTableSquareFootage, rateID);
+            return clonedOccupancyRows + clonedSquareFootageRows;
+        }
+
+        // Returns the number of rows sent to CreateRateDemographic.
+        private static int CloneDemographicTable(DataTable dataTable, int rateID)
         {
             if (dataTable == null)
             {
@@ -107,6 +115,7 @@
             // cases, rows go out unchanged.
             ReinitializeCoreIDs(dataTable, rateID);
 
+            int clonedRows = 0;
             foreach (DataRow row in dataTable.Rows)
             {
                 // Clone copies only the schema and table name, so each payload is a one-row table
@@ -116,9 +125,13 @@
                 DataSet CloneDataSet = new DataSet();
                 CloneDataSet.Tables.Add(table);
                 // There is one remote call per row; if a later call throws, the exception leaves
-                // this method and rows already sent are not undone here.
+                // this method, rows already sent are not undone here and no count is returned.
                 RemoteObjects.Invoke<IRates>(objRate => objRate.CreateRateDemographic(CloneDataSet.GetXml()));
-            }
+                // Counted only after the call has come back.
+                clonedRows++;
+            }
+
+            return clonedRows;
         }
 
         /// <summary>
@@ -335,19 +348,21 @@
         /// </summary>
         /// <param name="cloneRateID">A rate identifier.</param>
         /// <param name="rateID">The rate identifier to paste to.</param>
-        public static void CloneDemographicMultipliers(int cloneRateID, int rateID)
+        /// <returns>The number of demographic rows sent to the target rate; 0 when there was nothing to clone.</returns>
+        public static int CloneDemographicMultipliers(int cloneRateID, int rateID)
         {
             // This uses the same fetch that the multiplier tab uses to fill its grid; only the
             // table at index 0 is cloned.
             DataSet dataSet = RemoteObjects.Invoke<IRatesUtils, DataSet>(objRateUtil => objRateUtil.FetchRateDemographicMultiplier(cloneRateID));
             
-            // A missing or empty set returns silently, so no demographic rows are created.
+            // A missing or empty set is not an error: no demographic rows are created and the
+            // caller is told so with 0.
             if (dataSet == null || dataSet.Tables.Count < 1)
             {
-                return;
-            }
-
-            CloneDemographicTable(dataSet.Tables[0], rateID);
+                return 0;
+            }
+
+            return CloneDemographicTable(dataSet.Tables[0], rateID);
         }
     }
 }
